When two tanks reach the same pickup in one frame, the pickup goes to whichever tank the collider system happens to check first. That order has nothing to do with the game, so a tank that is clearly nearer a health, exp or magnet pickup can lose it to a tank barely touching its edge. Pickups reached in the same frame should go to the nearest tank. A tank actually touching the pickup should still beat a tank that only reaches it with its magnet, as it does today. Exact distance ties may stay first come.

Today the pickup half of `HitColliderBetterSystem.Execute` runs in two passes. The first pass goes over every live tank and calls `eatProps` with the props that `Physics.OverlapSphere` finds within the tank's `scale.x` around its position. The second pass pairs each magnet with the tank of the same ID and calls `eatProps` with the props inside the magnet's sphere, this time with `expOnly` set. Inside `eatProps`, the first tank that finds an eligible prop calls `AddCollision(prop, tank)` straight away. Every later tank skips the prop because of the `prop.hasCollision` check. So the winner is simply the first tank in the `tanks` group's iteration order, and that order tells us nothing about the game.

The unfairness is easy to show. Take tank A at (0,0,0) and tank B at (3,0,0), both with `scale.x` of 2, and an exp pickup whose collider has radius 0.5 centred at (1.8,0,0). A's sphere reaches to x=2 and overlaps the collider's span of 1.3 to 2.3. B's sphere reaches down to x=1 and overlaps it as well. B is 1.2 away from the pickup's centre and A is 1.8 away. If A comes first in the group, A gets the Collision and B gets nothing, even though B was nearer. Under the new rule B gets it. If the group order is reversed, B wins today as well, so the outcome stops depending on order.

One part of the current behaviour is deliberate in effect, and I want to keep it. The contact pass runs before the magnet pass, so a tank touching a pickup always beats a tank that only reaches it with its magnet. A magnet tank cannot steal an exp orb from a tank sitting on top of it. Direct contact outranks magnet reach, and the new rule keeps that ordering. Distance only decides between claims of the same kind.

Since the passes cannot decide on the spot any more, the decision has to wait until every tank and magnet has been checked. I will stage claims in a dictionary keyed by the prop entity. Each entry holds the claiming tank, its distance, and whether the claim came through a magnet. After both passes, one sweep turns each surviving claim into `AddCollision(prop, tank)`. The dictionary lives as a field and is cleared at the start of the pickup section and again after the sweep. That avoids allocating a new one each frame, and nothing carries over between frames.

A new claim replaces the stored one in two cases: the stored claim came from a magnet and the new one is direct contact, or both are the same kind and the new distance is strictly smaller. The strict comparison means an exact tie keeps the earlier claim, which is what the current code does for every claim. I could have ranked claims by overlap depth or by the tank's collider size, but the task asks for nearest. Centre-to-centre distance is what a player would judge by eye.

I will measure distance from `tank.position.position` to the prop collider's `transform.position`, for contact and magnet claims alike. For a magnet I considered measuring from the magnet GameObject's position. But the point is which tank is nearest, and the magnet's sphere already decides whether the tank qualifies. The tank's own position component is what the contact pass already uses, so both kinds of claim compare like with like. I read the prop's position through the collider's transform and not through a component. That way I rely only on what `eatProps` already has in hand, and I do not assume every pickup carries a `Position`.

The `expOnly` flag already means "this call comes from the magnet pass", so I pass it on as the magnet marker instead of adding a parameter. The eligibility test in `eatProps` stays exactly as it is: exp and MExp pickups for both passes, health and magnet pickups only by contact. The early skip for `prop == null`, `prop.hasCollision` and `prop.isDestroy` also stays, so a prop already collided in an earlier frame is never staged. Within the pickup section nothing adds a Collision until the final sweep, so the `hasCollision` check cannot go stale halfway through.

One tank can claim the same exp orb twice, once by contact and once through its own magnet. The contact claim is processed first and cannot be displaced by a magnet claim, so the result is the same tank as today. A tank with zero or negative health still makes no claim in either pass, because both loops keep their `currentHealth > 0` guard. A prop that no tank reaches never enters the dictionary, so nothing changes for it.

Adding `AddCollision` while iterating the dictionary is safe, because it changes the entity and not the dictionary. Any group events that fire on the prop only affect other systems' collectors, which `EatPropSystem` probably reads later in the frame as before. Each prop still ends up with at most one Collision, with the prop itself as the first argument and the winning tank as the second, the same shape as before, so `EatPropSystem` needs no change.

The hit half of `Execute` does not change. Shells and missile blasts still create `HitCollider` entities and set `isDestroy` on the hit before the pickup section begins. `UpdateHealthSystem` is untouched. The system is still constructed in the program's logic system list with just the contexts, so its constructor and public surface stay the same. The new claim type is a private nested class and does not leak out.

The class summary currently says that a tank reaching a pickup "gives that pickup its Collision". That stops being true once claims are staged, so I will rewrite that sentence. It will say that tanks claim pickups, that contact beats magnet, that the nearest tank wins, that ties go to the earlier claim, and that only the winner gives the pickup its Collision.

A test should pin several things down. In the A/B layout above, B wins whichever tank comes first in the group. A touching tank beats a nearer magnet-only tank. Of two magnet-only claims on the same exp orb, the nearer tank wins. A health pickup inside only a magnet's sphere is never claimed. A prop that already has a Collision is left alone. And after `Execute` the dictionary is empty, so a later frame starts clean.

@@ -9,8 +9,10 @@
 ///   its DaoDanAttack; each strike becomes a HitCollider entity (shell's hit, tank, damage) and the
 ///   Hit is flagged Destroy;
 /// - a live tank reaching a health, exp or magnet pickup (its collider within the tank's scale)
-///   gives that pickup its Collision for EatPropSystem; a tank's magnet reaches exp pickups within
-///   its sphere.
+///   claims that pickup; a tank's magnet claims exp pickups within its sphere. When several tanks
+///   claim one pickup in the same frame, direct contact wins over a magnet, then the tank whose
+///   position is nearest the pickup wins (ties go to the earlier claim); only the winner gives
+///   that pickup its Collision for EatPropSystem.
 /// </summary>
 public class HitColliderBetterSystem : IExecuteSystem
 {
@@ -18,6 +20,16 @@
     private IGroup<GameEntity> hits;
     private IGroup<GameEntity> tanks;
     private IGroup<GameEntity> magnets;
+
+    private class PropClaim
+    {
+        public GameEntity tank;
+        public float distance;
+        public bool byMagnet;
+    }
+
+    // pickups claimed this frame, settled once every tank and magnet has been checked
+    private readonly Dictionary<GameEntity, PropClaim> claims = new Dictionary<GameEntity, PropClaim>();
 
     public HitColliderBetterSystem(Contexts ctx)
     {
@@ -44,6 +56,8 @@
             hit.isDestroy = true;
         }
 
+        claims.Clear();
+
         foreach (var tank in tanks.GetEntities())
         {
             if (tank.currentHealth.currentHealth > 0)
@@ -63,6 +77,8 @@
                 }
             }
         }
+
+        applyClaims();
     }
 
     void hitTanks(GameEntity hit, float range, float hurtValue, List<GameEntity> struck)
@@ -90,9 +106,40 @@
             }
             if (prop.isPropExp || prop.isPropMExp || (!expOnly && (prop.isPropBlood || prop.isPropMagnet)))
             {
-                prop.AddCollision(prop, tank);
+                claimProp(prop, tank, Vector3.Distance(tank.position.position, col.transform.position), expOnly);
             }
         }
+    }
+
+    void claimProp(GameEntity prop, GameEntity tank, float distance, bool byMagnet)
+    {
+        PropClaim claim;
+        if (claims.TryGetValue(prop, out claim))
+        {
+            // direct contact beats a magnet; among the same kind the nearer tank wins
+            bool better = (claim.byMagnet && !byMagnet) || (claim.byMagnet == byMagnet && distance < claim.distance);
+            if (!better)
+            {
+                return;
+            }
+        }
+        else
+        {
+            claim = new PropClaim();
+            claims[prop] = claim;
+        }
+        claim.tank = tank;
+        claim.distance = distance;
+        claim.byMagnet = byMagnet;
+    }
+
+    void applyClaims()
+    {
+        foreach (var pair in claims)
+        {
+            pair.Key.AddCollision(pair.Key, pair.Value.tank);
+        }
+        claims.Clear();
     }
 }
 
